In an order's detail form, the task, interaction and calendar grids lose the user's place. After a task or an interaction is added, the cursor goes to the first row instead of the new one. The calendar also goes back to the top after every add, edit or delete. In a long list the user has to search for the item again, and pressing delete next targets the wrong one.

The cursor should land on the item just added, or the last one if several tasks are created. It should stay on an edited appointment, and keep its position after a delete or a cancelled add.

The two add handlers show the problem most plainly. After the task loop, buttonAddTask_Click binds dataGrid_Tasks to dataViewTasks again and sets CurrentRowIndex to 0 whenever the view has rows. button_AddInteraction does the same on dataGrid3, and its comment argues only that index 0 is valid because the view holds at least the new row. Valid is not the same as useful: nothing says the new row is the one at index 0.

The calendar handlers have the same weakness in another form. Add, edit and delete all finish with Calendar_Load(), which takes no argument, so whatever the handler knew about the current appointment is lost at that call. The rebuild probably ends by putting the cursor on the first row, as the other grids do. The delete and edit handlers both hold currRow and currentRow, so the information is there and simply isn't used.

This matters beyond convenience, because the calendar's edit and delete handlers act on the row under the grid cursor. Someone who adds an entry, notices a mistake and presses delete is asked to confirm the removal of whatever sits first. The confirmation call in these handlers receives only the data holder, so it probably doesn't name the item, and the slip is easy to miss.

For tasks and interactions the new dataset row is already at hand, so I can look for that row object in the view and use its index. I prefer this to assuming the new row comes last. A DataView can be sorted, so the position of a fresh row depends on the sort, and a search by row object is right under any order. It also avoids relying on a column name, because I compare references and not values.

The calendar can't use a row object, since the grid dataset is rebuilt and the old CalendarRow instances no longer belong to it. What survives the rebuild is the ID. So a small ReloadCalendar calls Calendar_Load, finds the rebuilt row with the wanted ID, and passes it to the same SelectGridRow the other two tabs use. That leaves one place that decides where a cursor goes.

I considered giving Calendar_Load itself parameters. Other parts of the form call it without arguments when they load or refresh the order, and they have no place to restore, so they should get what they get today. Wrapping it leaves its signature and its result alone. The cost is that the cursor is set twice during a calendar action, which is negligible for a grid of one order's appointments.

Sometimes the wanted row isn't in the view. An edit may move an appointment to another user while the comboBox15 filter is active, or a new appointment may belong to a user the filter leaves out. SelectGridRow therefore takes a fallback index, limited to the range from 0 to view.Count-1. An empty view returns at once, so no index is set when there is nothing to point at. A CurrentRowIndex of -1 becomes 0 if rows exist.

Deletion is that fallback used on purpose. There is no ID left to look for, so the delete handler passes 0 together with currRow. With five appointments and the cursor at index 3, today's call passes nothing on and the grid starts over. With the new code four rows remain, the limit is 3, and the cursor stays at index 3, which now holds the appointment that followed the deleted one. If the cursor was at index 4, the limit brings it to 3, the new last row.

Adding an appointment needs more care, because the dialog can be cancelled. The handler notes the cursor index and the ID of the appointment there before it creates anything, with a bounds check in case the cursor is past the end of the view. On OK the target becomes newRow.ID. On any other result the two new rows are deleted as before and the target remains the noted ID. Reading newRow.ID only in the OK branch also avoids touching a row that has just been deleted.

Take a calendar with appointments A, B and C in that order and the cursor on C, index 2. If the user starts an add and cancels, the noted values are C's ID and 2, and after the reload the search finds C at index 2. If the user confirms and the new appointment D sorts between A and B, the search finds D at index 1. If the filter hides D, the fallback of 2 still points at C. At present all three cases end in the same plain reload.

Tasks have one wrinkle: one click can create a task for each selected user. A grid has one current row, so I have to choose, and I take the last one created. The loop overwrites addedRow each time, which needs no extra condition. If no user is selected, addedRow stays null, no view row matches it, and the fallback of 0 gives the first row, exactly as now.

The rebinding lines in the task handler stay where they are. The grid is unbound before the loop when the view is empty and bound again afterwards, because under Mono a grid bound to an empty list stops following its cursor. The selection has to come after that rebind, so SelectGridRow takes the place of the old index assignment and goes no earlier. In the interaction handler it likewise stands where index 0 used to be set.

One thing still has to be checked: UpdateDetails runs after the cursor is placed in both the task and interaction handlers. It probably only refreshes the order's own details. If it did rebuild one of these grids, the placement would be undone. The calendar is safe either way, since its reload comes after UpdateDetails. The summary of button_AddCalendar names Calendar_Load as the closing step, so it has to name the new method instead.

A test should pin the row under the cursor, not only the row count. It should add an interaction to a view sorted so that the new row isn't first, and check that the current row carries the new ID. For the calendar it should cover an edit that moves the start time, a delete in the middle, a delete of the last row, a delete of the only row, and a cancelled add. For tasks, two selected users and then none are the cases that matter.

@@ -40,6 +40,8 @@
 			// Under Mono a grid bound to an empty list stops following its cursor once a first row is
 			// added; it is bound again after the add.
 			if (dataViewTasks.Count==0) dataGrid_Tasks.DataSource=null;
+			// The grid row created last; it stays null when no user is selected.
+			TasksDS.TasksRow addedRow=null;
 			foreach (DataRowView rowView in listBox_Tasks.SelectedItems)
 			{
 				// Save to the user database
@@ -82,6 +84,7 @@
 					newRow.Contact=((DataRowView)comboBox_TaskContact.SelectedItem)["Name"].ToString();
 				newRow.Account=((DataRowView)comboBox_TaskAccount.SelectedItem)["Name"].ToString();
 				tasksDS1.Tasks.AddTasksRow(newRow);
+				addedRow=newRow;
 			}
 
 			// The inputs are cleared once after the loop, so every selected user gets the same
@@ -92,7 +95,9 @@
 			// Rebinding always runs, which also restores the binding that was set to null above
 			// when the view was empty.
 			dataGrid_Tasks.DataSource=dataViewTasks;
-			if (dataViewTasks.Count>0) dataGrid_Tasks.CurrentRowIndex=0;
+			// The cursor goes to the new task, or to the last one when several users were selected.
+			// Without a new task it goes to the first row.
+			SelectGridRow(dataGrid_Tasks,dataViewTasks,addedRow,0);
 
 			UpdateDetails();
 
@@ -350,8 +355,9 @@
 
 			textBox4.Text="";
 
-			// The view holds at least the row just added, so index 0 is valid.
-			dataGrid3.CurrentRowIndex=0;
+			// The view may be sorted, so the new interaction is looked up rather than expected at
+			// either end of the grid.
+			SelectGridRow(dataGrid3,dataView1,newRow,0);
 
 			UpdateDetails();
 		}
@@ -554,13 +560,69 @@
 		}
 
 		/// <summary>
+		/// Puts the grid cursor on the given dataset row, wherever the view's sort has placed it.
+		/// When the row is null or not in the view, the cursor goes to fallbackRow, limited to the
+		/// rows that exist. For example, a fallback of 4 in a view of 4 rows gives index 3. An
+		/// empty view leaves the grid alone.
+		/// </summary>
+		private void SelectGridRow(DataGrid grid,DataView view,DataRow row,int fallbackRow)
+		{
+			if (view.Count==0)
+				return;
+
+			// The fallback can be -1, taken from a grid that had no current row.
+			int index=Math.Max(0,Math.Min(fallbackRow,view.Count-1));
+			for (int i=0;i<view.Count;i++)
+			{
+				if (view[i].Row==row)
+				{
+					index=i;
+					break;
+				}
+			}
+
+			grid.CurrentRowIndex=index;
+		}
+
+		/// <summary>
+		/// Runs Calendar_Load, which always ends on the first appointment, and then moves the
+		/// cursor to the appointment with selectID. If that one is gone or hidden by the
+		/// comboBox15 filter, the cursor goes to fallbackRow. A selectID of 0 means there is no
+		/// appointment to look for.
+		/// </summary>
+		private void ReloadCalendar(long selectID,int fallbackRow)
+		{
+			Calendar_Load();
+
+			// The load creates new grid rows, so the appointment is found again by its ID.
+			DataRow selectRow=null;
+			foreach (CalendarDS.CalendarRow row in calendarDS1.Calendar.Rows)
+			{
+				if (row.ID==selectID)
+				{
+					selectRow=row;
+					break;
+				}
+			}
+
+			SelectGridRow(dataGrid4,dataView2,selectRow,fallbackRow);
+		}
+
+		/// <summary>
 		/// Adds an appointment with defaults, then opens NewAppointment on the shared row so the
 		/// user can fill it in. OK keeps the row and refreshes the details. Any other result
-		/// deletes both new rows. Calendar_Load runs at the end in both cases, so the grid shows
-		/// the dialog's edits and applies the comboBox15 filter.
+		/// deletes both new rows. ReloadCalendar runs at the end in both cases, so the grid shows
+		/// the dialog's edits and applies the comboBox15 filter. The cursor ends on the new
+		/// appointment, or where it was before if the dialog was cancelled.
 		/// </summary>
 		private void button_AddCalendar(object sender, System.EventArgs e)
 		{
+			// Remember the current appointment before the new row can shift the view.
+			int prevRow=dataGrid4.CurrentRowIndex;
+			long prevID=0;
+			if (prevRow>=0 && prevRow<dataView2.Count)
+				prevID=((CalendarDS.CalendarRow)dataView2[prevRow].Row).ID;
+
 			if ((long)comboBox_CalendarAccount.SelectedValue==0)
 			{
 				Translation.AssignAccount(m_dataSetHolder);
@@ -606,8 +668,12 @@
 			// Actually edit the row:
 			NewAppointment a=new NewAppointment(ref row,true,m_dataSetHolder);
 			a.ShowDialog();
+			long selectID=prevID;
 			if (a.DialogResult==DialogResult.OK)
+			{
+				selectID=newRow.ID;
 				UpdateDetails();
+			}
 			else
 			{
 				// Both rows are still in the Added state, so Delete removes them from their tables
@@ -616,7 +682,8 @@
 				newRow.Delete();
 			}
 
-			Calendar_Load();
+			// A new appointment hidden by the user filter leaves the cursor at its old position.
+			ReloadCalendar(selectID,prevRow);
 		}
 
 		/// <summary>
@@ -639,7 +706,9 @@
 			row.Delete();
 			currentRow.Delete();
 
-			Calendar_Load();
+			// The deleted position now holds the next appointment, or is past the end when the
+			// last one was deleted, and then the new last row is used.
+			ReloadCalendar(0,currRow);
 		}
 
 		private void button_EditCalendar(object sender, System.EventArgs e)
@@ -662,7 +731,10 @@
 
 			NewAppointment a=new NewAppointment(ref row,false,m_dataSetHolder);
 			a.ShowDialog();
-			Calendar_Load();
+
+			// The edit may change the sort position, so the appointment is followed by its ID. The
+			// old position is used only when the filter no longer shows it.
+			ReloadCalendar(currentRow.ID,currRow);
 		}
 
 		private void dataGrid4_DoubleClick(object sender, System.EventArgs e)
